Provider status cleanup always keeps exactly one day, one week, one calendar month and one calendar year of statuses, and nobody can change that. An installation that wants, say, a week of daily statuses or a quarter of monthly ones loses that data at the next cleanup. Let whoever creates the monitor choose how many periods to keep for each granularity, from 1 to 100. Granularities left out keep one period, and existing construction behaves as today. A count outside that range, or a granularity the monitor does not clean, must be rejected at construction.

The monitor decides what to delete through InitThresholds, which takes the current UTC time and returns one cutoff for each of four granularities. The distances are literals: one day, seven days, one month and one year. The constructor accepts only the database and the synchronization object, so nothing a caller supplies can reach those literals. The retention policy is therefore fixed at compile time, although how much history to keep is a matter of operational preference.

The natural unit for the setting is the period of the granularity itself. The existing cutoffs already express exactly one period each, so a count of periods generalises them without changing their meaning, and a count of one reproduces every present value. Accepting a TimeSpan instead looks more flexible, but months and years here are calendar based, and a fixed span cannot express that. Somebody wanting three months would have to pick 90 or 92 days, and the calendar behaviour the current comment explains would be lost.

A single multiplier for all four granularities would be smaller still, but it couples things that differ greatly in cost. Keeping seven periods of daily statuses means a week of data, while seven periods of yearly ones means seven years. I prefer counts keyed by granularity id, since the thresholds are already keyed that way, with anything unmentioned falling back to one period.

Compatibility comes first in the constructor. ServerCore creates the monitor with its _database as the first argument, and that call has to keep compiling and keep its cutoffs. So the two-argument constructor stays as it is for callers and delegates to a three-argument one with null, which means that every granularity keeps the default count. Making the new argument optional on the existing constructor would serve source callers, but it would change the constructor's signature for already compiled ones, so a separate constructor is safer.

Take 31 March 2024 at 10:00 UTC. The present lines give cutoffs of 30 March 2024 for today, 24 March 2024 for the week, 29 February 2024 for the month and 31 March 2023 for the year, all at 10:00. With no counts supplied the new lines compute AddDays(-1), AddDays(-7 * 1), AddMonths(-1) and AddYears(-1), which are the same four moments.

Now suppose the caller asks for seven periods of today and three of the month. At that same instant the today cutoff moves back to 24 March 2024 and the month cutoff to 31 December 2023, while the week and year cutoffs stay at 24 March 2024 and 31 March 2023. The month is worth computing in one AddMonths call. Stepping back a month at a time would go through 29 February and 29 January and end on 29 December, because the shortened day never recovers. One call clamps the day at most once, against the target month.

Bad counts need care because the result drives deletion. A count of zero would put the cutoff at the present moment and make practically every status of that granularity eligible for removal, and a negative count would place it in the future. Neither is a sensible retention setting, so the lower bound is one. Anyone who genuinely wants nothing kept should not get there through a typo.

An upper bound matters for a different reason. A very large number of years pushes AddYears past the earliest date a DateTime can hold, and well before that the cutoff may fall outside what a database date column accepts. All granularities are deleted in one transaction, so one impossible cutoff would spoil the cleanup for the other three as well. A limit of 100 keeps the yearly cutoff about a century back, which is safe on both counts. It also restricts daily statuses to 100 days, which I accept in exchange for one rule that is easy to state; longer history has the coarser granularities.

An unknown granularity id deserves the same firmness. Ignoring it would leave the caller believing a setting is active when it is not, and data they meant to keep would be deleted under the default. Passing it through to the thresholds is no better, since there is no rule for turning its count into a date. I raise an ArgumentException naming the id, and an ArgumentOutOfRangeException for a bad count. Both come out of construction, where the mistake is made, and not out of some later cleanup pass.

The supplied dictionary is copied into one owned by the monitor, with all four ids filled in. The thresholds are worked out again from the clock on each pass, so holding on to the caller's object would let a later change to it alter the policy without validation. A complete copy also means InitThresholds can index it directly, with no fallback logic beside the date arithmetic. InitThresholds stays static and receives the counts as an argument, so its result still depends only on what it is given.

The comment above the call states the fixed distances as fact, so it has to describe the retained counts and mention one period as the default. Its 31 March example remains correct and still earns its place. The class summary should say that retention is adjustable. Code that reads provider statuses probably filters by time already, but it is worth checking before raising a count in production that no reader assumes older rows are gone.

Tests should pin the clock and capture the cutoff handed over for each granularity. One case uses the two-argument constructor and expects the four dates above; another supplies seven and three and expects the two moved cutoffs with the others unchanged. Counts of 1 and 100 must be accepted, 0, -1 and 101 refused, and a random id refused. A last case changes the caller's dictionary after construction and expects the cutoffs to stay where they were.

@@ -11,7 +11,8 @@
 namespace Velraren.Zalrivo.Service.Core
 {
     /// <summary>
-    /// Monitor for clean old provider statuses.
+    /// Monitor for clean old provider statuses. Keeps one period of statuses for each granularity
+    /// unless it is created with other numbers of periods to retain.
     /// </summary>
     public class ProviderStatusMonitor : IMonitor
     {
@@ -21,6 +22,17 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (ProviderStatusMonitor));
 
         /// <summary>
+        /// Number of periods retained for a granularity when nothing else is requested.
+        /// </summary>
+        private const int DefaultRetainedPeriods = 1;
+
+        /// <summary>
+        /// Maximum number of periods which can be retained. Keeps even the yearly cutoff within
+        /// the range of dates a database can store.
+        /// </summary>
+        private const int MaxRetainedPeriods = 100;
+
+        /// <summary>
         /// Database access.
         /// </summary>
         private readonly IZalrivoDatabase _database;
@@ -29,6 +41,11 @@
         /// Synchronization object for provider statuses.
         /// </summary>
         private readonly Object _providerStatusSyncRoot;
+
+        /// <summary>
+        /// Number of periods to retain by granularity ID. Contains every cleaned granularity.
+        /// </summary>
+        private readonly IDictionary<Guid, int> _retainedPeriods;
 
         /// <summary>
         /// Initializes the instance of <see cref="ProviderStatusMonitor"/>
@@ -36,9 +53,23 @@
         /// <param name="database">Database instance.</param>
         /// <param name="providerStatusSyncRoot">Synchronization object for provider statuses.</param>
         public ProviderStatusMonitor(IZalrivoDatabase database, Object providerStatusSyncRoot)
+            : this(database, providerStatusSyncRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of <see cref="ProviderStatusMonitor"/>
+        /// </summary>
+        /// <param name="database">Database instance.</param>
+        /// <param name="providerStatusSyncRoot">Synchronization object for provider statuses.</param>
+        /// <param name="retainedPeriods">Number of periods to retain (1 to 100) by granularity ID.
+        /// Omitted granularities, or all of them if <c>null</c>, retain one period.</param>
+        public ProviderStatusMonitor(
+            IZalrivoDatabase database, Object providerStatusSyncRoot, IDictionary<Guid, int> retainedPeriods)
         {
             _database = database;
             _providerStatusSyncRoot = providerStatusSyncRoot;
+            _retainedPeriods = InitRetainedPeriods(retainedPeriods);
         }
 
         /// <summary>
@@ -71,10 +102,10 @@
                     IDictionary<Guid, Granularity> granularities = events.GetGranularities()
                         .ToDictionary(x => x.GranularityId, x => x);
 
-                    // Cutoffs are one day, seven days, one calendar month and one calendar year
-                    // before now (UTC). For example, from 31 March, AddMonths(-1) gives 28 or 29
-                    // February, not 3 March.
-                    var thresholds = InitThresholds(Clock.Instance.UtcNow);
+                    // Cutoffs are the retained number of days, weeks, calendar months and calendar
+                    // years before now (UTC), one of each by default. For example, from 31 March,
+                    // AddMonths(-1) gives 28 or 29 February, not 3 March.
+                    var thresholds = InitThresholds(Clock.Instance.UtcNow, _retainedPeriods);
 
                     // All granularities are deleted in one transaction, so a failure in any of
                     // them rolls back every deletion made in this pass.
@@ -121,18 +152,64 @@
         /// Initializes thresholds by which old provider statuses will be cleaned.
         /// </summary>
         /// <param name="utcNow">Actual UTC time.</param>
+        /// <param name="retainedPeriods">Number of periods to retain for every granularity.</param>
         /// <returns>Thresholds by which old provider statuses will be cleaned.</returns>
-        private static IEnumerable<KeyValuePair<Guid, DateTime>> InitThresholds(DateTime utcNow)
+        private static IEnumerable<KeyValuePair<Guid, DateTime>> InitThresholds(
+            DateTime utcNow, IDictionary<Guid, int> retainedPeriods)
         {
             // Keys must match the GranularityId values the database returns, or the debug lookup
             // below fails.
             return new Dictionary<Guid, DateTime>
             {
-                { Granularity.TodayId, utcNow.AddDays(-1) },
-                { Granularity.WeekId, utcNow.AddDays(-7) },
-                { Granularity.MonthId, utcNow.AddMonths(-1) },
-                { Granularity.YearId, utcNow.AddYears(-1)}
+                { Granularity.TodayId, utcNow.AddDays(-retainedPeriods[Granularity.TodayId]) },
+                { Granularity.WeekId, utcNow.AddDays(-7 * retainedPeriods[Granularity.WeekId]) },
+                { Granularity.MonthId, utcNow.AddMonths(-retainedPeriods[Granularity.MonthId]) },
+                { Granularity.YearId, utcNow.AddYears(-retainedPeriods[Granularity.YearId]) }
             };
+        }
+
+        /// <summary>
+        /// Initializes numbers of periods to retain for all cleaned granularities.
+        /// </summary>
+        /// <param name="requested">Requested numbers of periods, can be <c>null</c>.</param>
+        /// <returns>Validated copy, completed with defaults.</returns>
+        private static IDictionary<Guid, int> InitRetainedPeriods(IDictionary<Guid, int> requested)
+        {
+            var result = new Dictionary<Guid, int>
+            {
+                { Granularity.TodayId, DefaultRetainedPeriods },
+                { Granularity.WeekId, DefaultRetainedPeriods },
+                { Granularity.MonthId, DefaultRetainedPeriods },
+                { Granularity.YearId, DefaultRetainedPeriods }
+            };
+
+            if (requested == null)
+            {
+                return result;
+            }
+
+            foreach (var item in requested)
+            {
+                if (!result.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException(
+                        String.Format("Granularity {0} is not cleaned by this monitor.", item.Key),
+                        "retainedPeriods");
+                }
+
+                // Zero or less would move the cutoff to now or later and delete current statuses.
+                if (item.Value < 1 || item.Value > MaxRetainedPeriods)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "retainedPeriods",
+                        item.Value,
+                        String.Format("Number of periods must be from 1 to {0}.", MaxRetainedPeriods));
+                }
+
+                result[item.Key] = item.Value;
+            }
+
+            return result;
         }
     }
 }
